The crash scenario in the near-miss test picks its steering target by filtering every traffic car and then sorting the survivors by z. That target function is handed to Steer, so it probably runs on every simulated step for up to 20 seconds, doing a full sort each time just to find one car. It also throws outright if no car happens to be ahead. The pick should be a single cheap scan that chooses the same car. A test should pin down that the cheaper pick agrees with the sorted one. The lock scan in the level test should likewise stop doing culture-aware string work on every object.

The crash half of NearMissTarget steers with a lambda that runs `Cars.Where(...).OrderBy(...).First()` on the position it is given and returns that car's x. The lambda is the target argument of `Steer(20, ...)`. It is given a position `p` and compared against `p.z`, so Steer probably calls it once per simulation step until `playerBIKEControl.isLevelFailed` turns true. Each call builds a filter iterator and a sort buffer, and sorts every car ahead of the player. Along the way it reads `transform.position` several times per car: once in the filter, again in the key selector, and once more for the chosen car's x. All of that answers one question, namely which car ahead has the smallest z. A linear scan answers it without sorting or allocating.

This is the hot spot in this class. Most of the test is spent inside Steer and Drive. The target function is the costliest code here that this class hands to the per-step loop, so it is what adds most to each step's cost. The other steering calls pass `Beside`, which lives elsewhere and is not mine to change here.

I want a small private static helper that takes the position and returns the x of the nearest car ahead. It walks `Cars` once, reads `transform.position` a single time per car, and keeps the best z seen so far, starting at positive infinity. A car counts only when its z is strictly greater than `p.z` and strictly less than the best so far. The strict `>` matches the filter in the old lambda. The strict `<` means that among cars with equal z the first one met in enumeration order wins. That is also what `OrderBy` followed by `First` returns, because `OrderBy` is a stable sort. So the two picks agree even on ties, and the steering behaviour does not change.

There is one edge where the two differ. If no car has a z greater than the player's, `First()` throws `InvalidOperationException` from inside the steering loop. The helper instead returns `p.x`, so the steer simply holds its line. In the crash test this does not loosen anything. If the road ahead were empty, Steer would run its 20 seconds without a crash, and the following `Assert.True(playerBIKEControl.isLevelFailed)` would fail with a clear assertion rather than an exception thrown from a lambda deep inside the driver. Every check after it stays as it is.

I considered keeping LINQ but swapping the sort for a `MinBy`-style aggregate. `Aggregate` still allocates an enumerator and closure per call. It also needs a seed or a guard for the empty case, and the result reads worse than a plain loop. Caching the list of cars between steps would be wrong as well: cars are probably spawned and recycled as the road scrolls, so the set has to be read fresh on each step. A single foreach over `Cars` is the direct answer, and it fits the helper style a test class like this would use.

Two examples show the agreement. Say the player is at z = 10 and the cars sit at (x 1, z 5), (x -2, z 30) and (x 3, z 18). The old lambda filters down to the cars at z 30 and z 18, sorts them to 18 then 30, and returns 3. The scan skips z 5, takes z 30 as the best so far, then replaces it with z 18, and returns 3. Now put the player at z = 40 with the same cars. The old lambda finds nothing, and `First` throws. The helper finds nothing, leaves its result at the player's x, and returns it.

Because the point is to replace a clear but slow pick with a faster hand-written one, a test should pin down that the two agree. I will add a Fact that starts level 2, holds the accelerator and samples ten times, each time after driving for half a second. At each sample it reads the player's position through `Get<playerBIKEControl>("Player").transform.position`. It computes the sorted pick the old way, materialised with `ToList`, and asserts that the helper returns the first car's x. When that list is empty, it asserts that the helper returns `p.x`. The player may well crash into traffic during those five seconds, since nothing steers it. That does not matter here: the cars and the player still have positions, and the comparison still holds.

The test also checks the empty case directly. It asks for the nearest car ahead of a point at z = `float.MaxValue`, where no car can be ahead. It expects the point's own x, 0, so the fallback is pinned down even if traffic never leaves the player alone during the sampling.

A second, smaller cost sits in LevelLocksAndPages. `Assert.DoesNotContain(Engine.Objects, ...)` runs its predicate over every object in the engine. The predicate calls `o.name.StartsWith("Lock")` with no comparison argument, which means a culture-sensitive comparison, and it does so before the cheap `activeSelf` test. Putting `o.activeSelf` first skips the string work for every hidden object. Passing `StringComparison.Ordinal` makes the remaining checks plain ordinal prefix tests. Object names here are ASCII identifiers like `Lock2`, so ordinal and culture-aware comparison give the same answer. The check is as strict as before: an object fails the assertion exactly when it is active and its name begins with "Lock". `System` is already imported, so `StringComparison` needs no new using.

The comment above the crash steer says it steers onto the x of the nearest car ahead until the crash. That is still true, but it now also holds straight when nothing is ahead, so I will extend it. The header of the file and the other cases describe nothing this touches. The helper goes at the end of the class so the Facts keep their order, and the new Fact sits just before it.

Nothing outside this class uses these tests, and the helper is private, so no name that anything else might rely on changes. The calls used, namely `Cars`, `Steer`, `Drive`, `Get`, `Do`, `ToLevel` and `Start`, are all already called in this file in the same way, along with UnityEngine's `Vector3` and the LINQ operators. The helper takes a `Vector3` because the existing lambda reads `p.z` and compares it with a car's `transform.position.z`. So passing `p => NearestAheadX(p)` keeps the lambda's shape. I wrap it in a lambda rather than passing a method group in case Steer's parameter type makes group conversion ambiguous.

@@ -69,7 +69,9 @@
         Start();
         // A levels value of 20 shows no lock at all.
         Do("pref levels 20", "click MainMenu Play", "click GameMode Carrer", "wait 0.1");
-        Assert.DoesNotContain(Engine.Objects, o => o.name.StartsWith("Lock") && o.activeSelf);
+        // The cheap activeSelf test runs first, and the name prefix is compared ordinally, so
+        // hidden objects cost no string work.
+        Assert.DoesNotContain(Engine.Objects, o => o.activeSelf && o.name.StartsWith("Lock", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -94,9 +96,9 @@
         ToLevel(2);
         Do("click Player HoldDown");
         Steer(40, Beside, () => NearMissManager.NearMissPoints >= 1);
-        // Steers onto the x of the nearest car ahead until the crash.
-        Steer(20, p => Cars.Where(c => c.transform.position.z > p.z).OrderBy(c => c.transform.position.z).First().transform.position.x,
-            () => playerBIKEControl.isLevelFailed);
+        // Steers onto the x of the nearest car ahead until the crash; with no car ahead it holds
+        // its line. The pick is a single pass, as it runs on every steering step.
+        Steer(20, p => NearestAheadX(p), () => playerBIKEControl.isLevelFailed);
         // Eight seconds lets the fail screens finish and the cash reward land.
         Do("wait 8");
         Assert.True(playerBIKEControl.isLevelFailed);
@@ -163,4 +165,47 @@
         // once.
         Assert.Equal(1, Count("log: AdsManager.ShowRewardedUnityAppLovin"));
     }
+
+    [Fact]
+    public void NearestCarAheadPick()
+    {
+        Start();
+        ToLevel(2);
+        Do("click Player HoldDown");
+        // At every sample the single-pass pick agrees with a full sort of the cars ahead, ties
+        // included, and falls back to the player's own x when nothing is ahead.
+        for (int i = 0; i < 10; i++)
+        {
+            Drive(0.5f);
+            Vector3 p = Get<playerBIKEControl>("Player").transform.position;
+            var ahead = Cars.Where(c => c.transform.position.z > p.z).OrderBy(c => c.transform.position.z).ToList();
+            if (ahead.Count == 0)
+                Assert.Equal(p.x, NearestAheadX(p));
+            else
+                Assert.Equal(ahead[0].transform.position.x, NearestAheadX(p));
+        }
+        // No car can be ahead of the far end of the road, so the point's own x comes back.
+        Assert.Equal(0f, NearestAheadX(new Vector3(0f, 0f, float.MaxValue)));
+    }
+
+    /// <summary>
+    /// The x of the nearest car ahead of p, found in one pass with no sort and no allocation,
+    /// since it runs on every steering step. The first car met wins a tie in z, as a stable
+    /// sort would give. With no car ahead it returns p.x.
+    /// </summary>
+    static float NearestAheadX(Vector3 p)
+    {
+        float bestZ = float.PositiveInfinity;
+        float x = p.x;
+        foreach (var c in Cars)
+        {
+            Vector3 pos = c.transform.position;
+            if (pos.z > p.z && pos.z < bestZ)
+            {
+                bestZ = pos.z;
+                x = pos.x;
+            }
+        }
+        return x;
+    }
 }
